The reconciliation model carries picking detail rows with an ordered and a picked quantity, but nothing says what is still left to pick. Every consumer has to subtract and total for itself, and can easily get over-picked rows or mixed units wrong. A detail row should be able to report its own outstanding quantity, never below zero. The model should be able to report what is still short per SKU and unit of measure, leaving out anything fully picked. Existing properties and the way the lists are filled must stay as they are.

A detail row stores Qty and PickedQty as two plain decimals, and the comment on PickedQty admits that the difference exists only if the caller subtracts. ReconciliationModel holds those rows in PickingDetailsList and does nothing with them. For a model whose purpose is reconciliation, that leaves out the central question: what has been ordered and not yet picked. Each view or service that wants the answer has to write its own arithmetic, and two of them can easily disagree.

The subtraction looks trivial, but over-picking spoils it. A row with Qty 10 and PickedQty 4 has 6 outstanding, which any caller gets right. A row with Qty 5 and PickedQty 7 gives -2 by plain subtraction, and that is not an amount anyone can still pick. Worse, if both rows are for the same SKU, adding the raw differences gives 4, so the surplus on one row hides part of the shortage on the other. I therefore put the rule on the row itself: GetOutstandingQty returns Qty minus PickedQty when Qty is larger, and zero otherwise. An exactly picked row gives zero as well.

On top of that the model needs a total per item. GetOutstandingPicking groups the rows of PickingDetailsList by SKU and UOM together and sums Qty, PickedQty and the per-row outstanding figure. Grouping by SKU alone would be simpler, but it would add boxes to single pieces, and nothing in the model offers a conversion factor. Keeping the units apart is the only honest total. Groups with nothing outstanding are dropped, so a fully picked item does not appear, and an empty list of details gives an empty result.

Take three rows: SKU A in EA with 10 ordered and 4 picked, SKU A in EA with 5 ordered and 7 picked, and SKU A in BOX with 2 ordered and 0 picked. Today the model only hands back those three rows. With the new method the caller gets two results: A in EA with Qty 15, PickedQty 11 and OutstandingQty 6, and A in BOX with 2, 0 and 2. In the first result OutstandingQty is not Qty minus PickedQty, which would be 4. That is deliberate, but it would surprise a reader, so the comment on the result class has to explain it.

I considered read-only properties, which would read more naturally in a view. However, a serializer usually writes public getters, so if this model is returned as JSON anywhere, its payload would grow without anyone asking for it. Methods avoid that, and they also make it plain that the totals are worked out on each call from whatever the list holds at that moment. The existing properties keep their names, types and setters, so code that fills the lists has nothing to adapt. The result type is a small class in the same style as its neighbours, because an anonymous type could not leave the method in a usable form.

Some limits are worth stating. SKU and UOM are compared exactly, so codes that differ only in case form separate groups; I would rather not guess that they mean the same item. A missing SKU or UOM is a valid grouping key and does not fail. The totals run over every row in PickingDetailsList, whichever picking it belongs to, so a caller interested in one picking must fill the list accordingly. Results come in the order in which each SKU and UOM pair first appears, which keeps a view stable from one call to the next.

The comment on PickedQty becomes false once the row can do the subtraction, so it has to point to the new method, and the header comment should mention the totals. Tests should pin down the row rule for under-picked, exactly picked and over-picked quantities, and the three-row example above, including the 6 where a naive total gives 4. A fully picked group being absent and an empty list giving an empty result complete the set.

@@ -2,9 +2,10 @@
  * Gathers the lists a reconciliation view needs: a_receiving, a_order and a_delivery_order
  * documents, SKUs, serials with quantities, and picking headers with their detail rows. The
  * constructor gives every list an empty instance, so views can enumerate them without null checks.
- * EnableUnitCost defaults to false.
+ * EnableUnitCost defaults to false. GetOutstandingPicking totals what is still to be picked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyrivel.Data.Model;
 
 namespace Cyrivel.Data.Models
@@ -29,6 +30,26 @@
         public List<PickingList> PickingList { get; set; }
         public List<PickingDetailsList> PickingDetailsList { get; set; }
         public bool EnableUnitCost { get; set; }
+
+        /// <summary>
+        /// One row per SKU and UOM that is still short, in the order the pairs first appear in
+        /// PickingDetailsList. Quantities in different UOMs are never added together.
+        /// </summary>
+        public List<PickingOutstandingSummary> GetOutstandingPicking()
+        {
+            return PickingDetailsList
+                .GroupBy(d => new { d.SKU, d.UOM })
+                .Select(g => new PickingOutstandingSummary
+                {
+                    SKU = g.Key.SKU,
+                    UOM = g.Key.UOM,
+                    Qty = g.Sum(d => d.Qty),
+                    PickedQty = g.Sum(d => d.PickedQty),
+                    OutstandingQty = g.Sum(d => d.GetOutstandingQty())
+                })
+                .Where(s => s.OutstandingQty > 0)
+                .ToList();
+        }
     }
     public class PickingList
     {
@@ -49,12 +70,31 @@
         public string UOM { get; set; }
         public decimal Qty { get; set; }
         /// <summary>
-        /// Qty and PickedQty are both stored and nothing here computes what is outstanding; 10
-        /// ordered and 4 picked gives 6 only if the caller subtracts.
+        /// Qty and PickedQty are both stored; GetOutstandingQty works out what is left to pick.
         /// </summary>
         public decimal PickedQty { get; set; }
+        /// <summary>
+        /// 10 ordered and 4 picked gives 6. An over-picked row gives 0, not a negative quantity.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Qty > PickedQty ? Qty - PickedQty : 0;
+        }
         public string CreatedDate { get; set; }
         public string CreatedBy { get; set; }
+    }
+
+    /// <summary>
+    /// OutstandingQty is summed row by row, so it can exceed Qty minus PickedQty when some rows
+    /// are over-picked.
+    /// </summary>
+    public class PickingOutstandingSummary
+    {
+        public string SKU { get; set; }
+        public string UOM { get; set; }
+        public decimal Qty { get; set; }
+        public decimal PickedQty { get; set; }
+        public decimal OutstandingQty { get; set; }
     }
 
     public class ItemMasterSerial
